The folder merge tells the user the wrong thing. Its closing message counts every folder in the request, so a destination that is itself listed counts as merged, a folder listed twice counts twice, and a merge skipped because the destination could not be opened still claims success. Folders listed twice are also transferred and deleted twice.

Each folder should be merged once, and the message should give the real number, with proper wording for a single folder. It should say so plainly when there was nothing to merge or the destination could not be opened. Completion code should be able to read that outcome without parsing the text.

The merge itself and the report on the merge follow different rules today, and that is the root of the problem. Both loops compare `folderMerge.ID` with `folder.ID` and leave the destination alone, but the message uses `monitor.Parameter.FoldersMerge.Count`, which is simply the length of the request. The comment above that assignment admits it: a listed destination is included, and the number is reported even when no merge ran.

Take a request that lists three folders, A, B and C, with a destination path that resolves to A. The loops transfer and delete B and C only, yet the message reads "3 folders merged to 'A'". With the new lines the sources are B and C, the count is 2, and the text is "2 folders merged to 'A'". Picking several folders and naming one of them as the target is probably a very ordinary way to use a merge, so this is not a remote corner.

The null case is worse. When `MoveTo` returns null, the whole block under `if (folder != null)` is passed over, but the result is still built from the list size. Two listed folders and a destination that cannot be opened produce "2 folders merged to ...", although nothing has moved. A user who trusts that line has no reason to look again. I want this case to have its own sentence, "No folders merged: destination '...' could not be opened", so that it cannot be mistaken for success.

The third weakness is repetition. Neither loop notices that an ID has already been handled, so a list holding B twice calls `TransferPages` twice for B and then `DeleteItem` twice for B. The second transfer is probably harmless, since the first should have emptied the folder, but I would have to check how the storage treats deleting something already gone. Doing the work once removes the question, and it gives a count that matches the number of distinct folders.

All three come from the lack of one agreed answer to "which folders does this merge really move?". So I work that answer out once, in `SelectSources`, and let the transfer pass, the deletion pass and the count all rest on it. The alternative closest to the present code is a counter incremented inside the first loop. That would mend the number for a listed destination, but the ID check would still be written twice, and repeats would need a separate remedy in each loop.

`SelectSources` walks the list in order and keeps a `HashSet<Guid>` of IDs already dealt with. Seeding the set with the destination's ID means one `seen.Add` test covers both exclusions: the destination is never accepted, and any other folder is accepted only the first time. The order of first appearance is kept, so a list without repeats goes through transfer and deletion in the same sequence as now. `HashSet` lives in the collections namespace that the `List` here already depends on, so no import is needed.

The two passes must stay separate. Every transfer has to finish before the first deletion, and the header comment gives that as the reason for the structure. I therefore resist folding them into one loop, even though the shorter bodies make it tempting. The third argument of `TransferPages` stays `true`, and `DeleteItem` still receives the folder object itself.

I leave the marking of modified links alone. The comment there says it receives the full list, including a listed destination, and the destination is exactly the folder that holds the moved pages afterwards. Handing it the filtered sources instead would drop a listed destination from that step, which could be a quiet loss. Orphan cleanup also stays outside the null check, so it still runs when the merge is skipped.

For the text, I put the four outcomes into `CreateResult`: destination not opened, nothing to merge, one folder, and several. The singular needs its own branch because the corrected count makes it more frequent. Two listed folders with one as the destination say "2 folders merged" today and would otherwise turn into "1 folders merged". The wording for several folders is kept as it stands, so an ordinary request of distinct folders without the destination reads exactly as before. A request listing only the destination changes from "1 folders merged to 'A'" to "No folders to merge into 'A'".

Text alone is a poor signal for code, though. `AsyncExchangeUpdate` starts this action with a `FolderMergeParams` and a completion action that goes with `FolderMergeResult`, so the result type is where the outcome belongs. I add `DestinationFound` and `MergedCount` beside `Message`. Both are plain settable properties like their neighbour, and nothing that builds or reads the result today has to change. `Elements` keeps its value for every outcome, which is right because orphan cleanup may alter the folder tree even when no merge takes place.

Some comments would become false and have to move along. The one on `FoldersMerge` says both loops skip the destination by ID, which is no longer where that decision is taken, and it should also state that repeats are allowed. The remark about the count being the list size goes away with the behaviour it describes. The header gains a sentence on what the result reports, since that is now part of what the action promises.

A test should pin the calls as well as the words. With a fake storage, listing A, B, B and C with A as the destination should give one transfer and one deletion each for B and C, all transfers before any deletion, `MergedCount` of 2 and the matching message. Separate cases should cover a single source, a list holding only the destination, and a destination that resolves to null. That last one should show `DestinationFound` false, a count of 0, no transfers or deletions, and orphan cleanup still called.

@@ -4,6 +4,8 @@
  * the pages of every other listed folder into it. Once all transfers are done, it deletes those
  * folders, marks links modified for the whole list and cleans orphaned folders. Keeping transfer
  * and deletion in separate passes means no folder is deleted before every transfer has run.
+ * The result reports the folders that were really merged, which can be fewer than were listed,
+ * and tells a merge skipped for want of a destination from one that ran.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -25,7 +27,8 @@
     {
         public AsyncExchangeUpdate Exchange { get; set; }
         /// <summary>
-        /// The destination may itself be in this list; both loops skip it by ID.
+        /// The destination may itself be in this list, and a folder may be listed more than once;
+        /// the merge leaves out the former and takes the latter once, both by ID.
         /// </summary>
         public List<VelriTro.Storage.Contract.Model.Storage.Folder> FoldersMerge { get; set; }
         public string FolderDest { get; set; }
@@ -34,6 +37,14 @@
     public class FolderMergeResult : IRefreshResult, IMessageResult
     {
         public string Message { get; set; }
+        /// <summary>
+        /// False if the destination could not be opened, in which case no folder was merged.
+        /// </summary>
+        public bool DestinationFound { get; set; }
+        /// <summary>
+        /// Number of distinct folders merged into the destination, not counting the destination.
+        /// </summary>
+        public int MergedCount { get; set; }
         public DisplayElements Elements
         {
             get
@@ -68,21 +79,20 @@
                     // result message still follow.
                     VelriTro.Storage.Contract.Model.Storage.Folder folder = treeNavigator.MoveTo(monitor.Parameter.FolderDest, true);
 
+                    int mergedCount = 0;
+
                     if (folder != null)
                     {
-                        foreach (VelriTro.Storage.Contract.Model.Storage.Folder folderMerge in monitor.Parameter.FoldersMerge)
-                        {
-                            // Skipping the destination prevents it from transferring to itself and
-                            // then being deleted in the second pass.
-                            if (folderMerge.ID != folder.ID)
-                                linkerStorage.LinkFolderStorage.TransferPages(folderMerge.ID, folder.ID, true);
-                        }
+                        List<VelriTro.Storage.Contract.Model.Storage.Folder> sources
+                            = SelectSources(monitor.Parameter.FoldersMerge, folder.ID);
 
-                        foreach (VelriTro.Storage.Contract.Model.Storage.Folder folderMerge in monitor.Parameter.FoldersMerge)
-                        {
-                            if (folderMerge.ID != folder.ID)
-                                linkerStorage.FolderStorage.DeleteItem(folderMerge);
-                        }
+                        foreach (VelriTro.Storage.Contract.Model.Storage.Folder source in sources)
+                            linkerStorage.LinkFolderStorage.TransferPages(source.ID, folder.ID, true);
+
+                        foreach (VelriTro.Storage.Contract.Model.Storage.Folder source in sources)
+                            linkerStorage.FolderStorage.DeleteItem(source);
+
+                        mergedCount = sources.Count;
 
                         // Receives the full list, including the destination if the caller listed
                         // it.
@@ -91,9 +101,8 @@
 
                     linkerStorage.CleanOrphanedFolders();
 
-                    // The count is the list size, so it includes a listed destination and is
-                    // reported even when no merge ran.
-                    monitor.Result = new FolderMergeResult { Message = $"{monitor.Parameter.FoldersMerge.Count} folders merged to '{monitor.Parameter.FolderDest}'" };
+                    // Set even when no merge ran, so that the user learns of that too.
+                    monitor.Result = CreateResult(monitor.Parameter.FolderDest, folder != null, mergedCount);
                 }
             }
         }
@@ -113,5 +122,48 @@
             folder.Depth = treeNavigator.Depth;
             return folder;
         }
+
+        /// <summary>
+        /// Picks the folders that really have to move, in list order and each only once.
+        /// </summary>
+        private static List<VelriTro.Storage.Contract.Model.Storage.Folder> SelectSources(
+            List<VelriTro.Storage.Contract.Model.Storage.Folder> foldersMerge, Guid destinationID)
+        {
+            List<VelriTro.Storage.Contract.Model.Storage.Folder> sources
+                = new List<VelriTro.Storage.Contract.Model.Storage.Folder>();
+
+            // Starting with the destination prevents it from transferring to itself and then
+            // being deleted in the second pass.
+            HashSet<Guid> seen = new HashSet<Guid> { destinationID };
+
+            foreach (VelriTro.Storage.Contract.Model.Storage.Folder folderMerge in foldersMerge)
+            {
+                if (seen.Add(folderMerge.ID))
+                    sources.Add(folderMerge);
+            }
+
+            return sources;
+        }
+
+        private static FolderMergeResult CreateResult(string folderDest, bool destinationFound, int mergedCount)
+        {
+            string message;
+
+            if (!destinationFound)
+                message = $"No folders merged: destination '{folderDest}' could not be opened";
+            else if (mergedCount == 0)
+                message = $"No folders to merge into '{folderDest}'";
+            else if (mergedCount == 1)
+                message = $"1 folder merged to '{folderDest}'";
+            else
+                message = $"{mergedCount} folders merged to '{folderDest}'";
+
+            return new FolderMergeResult
+            {
+                Message = message,
+                DestinationFound = destinationFound,
+                MergedCount = mergedCount
+            };
+        }
     }
 }
